A domain key can name several domains separated by commas, for example "ND:a.b,c.d;5", and such a key is accepted. Its traffic figures are wrong, though: the byte and packet totals, the last received and transmitted times, and the byte, packet and visitor charts all look for one domain literally called "a.b,c.d", so they find nothing. These queries should cover traffic that matches any of the listed domains, counting each flow once per direction. Keys with a single domain must keep producing exactly the same queries, and the displayed name and key should stay as they are.

The key parser and the queries disagree about what a domain key may contain. The pattern in the NetObjectID setter ends in a repeated group that accepts a comma and another dotted name, as often as wanted, and the comment above it says that the commas are kept. So a key with several domains is valid input by design. Everything that later compares a domain, however, puts the whole of _domain into a single equality test.

Take the key "ND:a.b,c.d;5". The pattern matches "ND:a.b,c.d", Substring(3) drops the prefix, and _domain becomes "a.b,c.d". For totaltrafficrxbytes the present code then hands GetTotalBytes the condition (DestCorrelation.Domain='a.b,c.d'). A correlation row probably holds the one domain its address resolves to, so no row equals that text and the total comes out empty, even when both a.b and c.d are receiving traffic. Nothing throws, which makes the result look like an idle pair of domains rather than a query that asks the wrong question.

The same comparison stands in all six scalar properties, in both halves of the byte chart, in both halves of the packet chart, and in the unique visitors chart. That is eleven places, and each of them spells out the condition for itself. Correcting some and missing others would be worse than the present state, because a page could then show a total beside a chart that contradicts it. I therefore want the condition to be built in exactly one place, with every query taking it from there.

The condition itself can be an IN list or a chain of equalities joined with OR. I prefer the chain. With one domain the chain has one link and no OR, so the text comes out as (DestCorrelation.Domain='a.b') with the same surrounding spaces as today, and no special case is needed to get that. An IN list would change the SQL text for every existing key. That matters a little here, because the chart SQL goes through TransformSimpleSQLForSummary as a string, and I do not want to depend on how tolerant that helper is about wording.

For "ND:a.b,c.d;5" the new condition for received traffic is (DestCorrelation.Domain='a.b' OR DestCorrelation.Domain='c.d'), and the transmitted one is the same with SourceCorrelation. The parentheses carry real weight now. In the charts the condition is followed by AND and the filter SQL, and AND binds tighter than OR, so without them the filter would apply only to the last domain in the list. The brackets are already part of the present text, and the builder keeps them around the whole chain.

I split _domain when the condition is built rather than storing a second field in the setter. _domain has to stay whole in any case, since the domain properties return it and Name probably does too. A separate list would be one more thing to keep in step whenever the key changes. Splitting a short string a few times per page costs nothing next to the queries. The pattern also guarantees that every element between commas is a non-empty dotted name, so I need no trimming and no filtering of blanks. A trailing comma, as in "ND:a.b,", is simply not matched and leaves "a.b".

Running one query per domain and adding the results is the other obvious route, and I reject it. It might do for bytes and packets, but not for the last traffic time, which needs a maximum. It is also fragile for visitors, where COUNT(DISTINCT SourceIPSort) should see the complete set at once. One query with a wider condition gives the right meaning in every case, and a domain listed twice, as in "a.b,a.b", does no harm, because a row satisfying both halves of an OR is still one row.

A flow from a.b to c.d deserves a thought when both are in the key. It matches on the destination side and on the source side, so it counts once as received and once as transmitted. That is what the two directions already mean for a single domain whose hosts talk to each other, so I keep it. Within either direction the flow is counted only once.

The chart methods need more than a changed WHERE line. The byte and packet versions are the same text with Bytes replaced by Packets, and all five inner selects, visitors included, repeat the FROM clause, the two joins, the domain condition and the filter. Since every one of those selects needs the new condition, I put that shared middle part into AppendDomainFlowsSQL, which takes the name of the correlation to match. The union and the outer aggregation go into BuildTrafficChartSQL, which takes the unit as "Bytes" or "Packets".

The column names follow from the unit: TotalBytes, RecvBytes and XmitBytes for one, TotalPackets, RecvPackets and XmitPackets for the other. These names are what the chart code probably binds to, so they have to come out letter for letter. The received half still carries NULL in the transmitted column and the other way round, UNION ALL still joins them, and the outer query still sums per DateTime. GetTotalBytesChartSQL and GetTotalPacketsChartSQL keep their names and signatures and only pass the unit along.

The visitors chart keeps its own select and its own grouping, because it counts distinct sources per time bucket and looks at the source side only. It shares just the FROM to filter section. For "a.b,c.d" it then counts an address once per bucket if that address correlates to either domain, which is the natural reading of visitors from this group of domains.

The new helpers are private. The class serves COM clients, and probably its public members shape the interface those clients bind to, so I do not want to add to that surface for what is internal query building. I also know that the filter HTML code works with the view name "NetflowDomain", and nothing in this work touches that string. The comments that speak of a single domain need to follow, in particular the ones beside the totals, the visitors select and the traffic chart.

One thing I still have to check is the filter collection. It receives the key without its first character, so for the example it gets "D:a.b,c.d;5", and its FilterSQL is combined with my condition through AND. If it builds a domain condition of its own and treats the comma list as one name, the result would stay empty whatever I do here. It probably either understands the list or leaves domains to this class, but a look at the generated SQL for a two-domain key settles it. The same look should confirm that the summary transformation copes with an OR inside the brackets.

Tests should pin two things. For "ND:a.b;5", the SQL of all three charts and the condition passed to the scalar reports should equal today's text character by character. For "ND:a.b,c.d;5", each inner select should hold both equalities inside one pair of brackets, on DestCorrelation for received and on SourceCorrelation for transmitted and visitors, with the filter following after AND. With a small data set holding one flow to a.b and one to c.d, the received total should be the sum of the two, and the domain property should still return "a.b,c.d".

@@ -2,7 +2,8 @@
  * Exposes a network domain to COM clients as a Netflow object and answers property, title and
  * chart queries about the traffic to and from it. Setting NetObjectID from an "ND:" key is the
  * required first step: it stores the key, extracts the domain name and builds the filter
- * collection that the later queries use. Received traffic is matched on the destination
+ * collection that the later queries use. A key may list several domains separated by commas, and
+ * traffic matching any of them counts. Received traffic is matched on the destination
  * correlation's domain and transmitted traffic on the source correlation's, both in the scalar
  * totals of GetProperty and in the byte and packet chart SQL. The chart SQL unions the two
  * directions and lets an outer query merge them per time stamp. The Execute methods replace the
@@ -59,7 +60,8 @@
                         // dotted names after commas (the commas are kept). Anything after that,
                         // such as ";5" in "ND:a.b;5", is left out, so _domain becomes "a.b". With
                         // no match, Value is empty, Substring(3) throws, and the catch logs and
-                        // rethrows.
+                        // rethrows. A list such as "a.b,c.d" stays whole in _domain;
+                        // BuildDomainCondition takes it apart for the queries.
                         string pattern = @"^ND:[\w-]+(\.[\w-]+)+(,[\w-]+(\.[\w-]+)+)*";
                         _domain = Regex.Match(value, pattern).Value.Substring(3);
                         // The filter collection receives the key without its first character, for
@@ -138,40 +140,40 @@
                 case "domain name":
                     return MacroParser.ParseMacro(propMethod, _domain, Cooked, HTML);
                 case "totaltrafficrxbytes":
-                    // Each scalar total queries the current filters plus one extra predicate, with
-                    // the domain text placed inside single quotes. Received traffic matches the
-                    // destination correlation's domain and transmitted traffic matches the source
+                    // Each scalar total queries the current filters plus one extra predicate that
+                    // accepts any domain of the key. Received traffic matches the destination
+                    // correlation's domain and transmitted traffic matches the source
                     // correlation's.
                     long rxbytes = Net.ScalarReports.GetTotalBytes(_filters,
-                        string.Format(" (DestCorrelation.Domain='{0}') ", _domain));
+                        BuildDomainCondition("DestCorrelation"));
                     propValue = rxbytes.ToString();
                     // Formatting is keyed on propMethod, as in the cases above.
                     return MacroParser.ParseMacro(propMethod, propValue, Cooked, HTML);
                 case "totaltraffictxbytes":
                     long txbytes = Net.ScalarReports.GetTotalBytes(_filters,
-                        string.Format(" (SourceCorrelation.Domain='{0}') ", _domain));
+                        BuildDomainCondition("SourceCorrelation"));
                     propValue = txbytes.ToString();
                     return MacroParser.ParseMacro(propMethod, propValue, Cooked, HTML);
                 case "totaltrafficrxpackets":
                     long rxpkts = Net.ScalarReports.GetTotalPackets(_filters,
-                        string.Format(" (DestCorrelation.Domain='{0}') ", _domain));
+                        BuildDomainCondition("DestCorrelation"));
                     propValue = rxpkts.ToString();
                     return MacroParser.ParseMacro(propMethod, propValue, Cooked, HTML);
                 case "totaltraffictxpackets":
                     long txpkts = Net.ScalarReports.GetTotalPackets(_filters,
-                        string.Format(" (SourceCorrelation.Domain='{0}') ", _domain));
+                        BuildDomainCondition("SourceCorrelation"));
                     propValue = txpkts.ToString();
                     return MacroParser.ParseMacro(propMethod, propValue, Cooked, HTML);
                 case "lastreceivedtraffic":
                     DateTime lastRXTime = Net.ScalarReports.GetLastTrafficTime(_filters,
-                        string.Format(" (DestCorrelation.Domain='{0}') ", _domain));
+                        BuildDomainCondition("DestCorrelation"));
                     // DateTime.ToString uses the current culture, so this text depends on the
                     // server's regional settings.
                     propValue = lastRXTime.ToString();
                     return MacroParser.ParseMacro(propMethod, propValue, Cooked, HTML);
                 case "lasttransmittedtraffic":
                     DateTime lastTXTime = Net.ScalarReports.GetLastTrafficTime(_filters,
-                        string.Format(" (SourceCorrelation.Domain='{0}') ", _domain));
+                        BuildDomainCondition("SourceCorrelation"));
                     propValue = lastTXTime.ToString();
                     return MacroParser.ParseMacro(propMethod, propValue, Cooked, HTML);
                 default:
@@ -184,39 +186,27 @@
         }
 
         /// <summary>
-        /// Builds per-time received and transmitted byte totals for the domain from the node's
-        /// NetflowDetail_&lt;NodeID&gt; table. Two inner aggregates, received rows filtered on
+        /// Builds per-time received and transmitted totals for the key's domains from the node's
+        /// NetflowDetail_&lt;NodeID&gt; table. The unit, "Bytes" or "Packets", completes the column
+        /// names. Two inner aggregates, received rows filtered on
         /// destination domain and transmitted rows on source domain, each carry NULL in the other
         /// column, and UNION ALL keeps both. The outer GROUP BY then sums per DateTime, so a time
         /// stamp with traffic in both directions yields one row with both columns filled, since SUM
         /// skips NULLs.
         /// </summary>
-        protected override string GetTotalBytesChartSQL()
+        private string BuildTrafficChartSQL(string unit)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder builder = new StringBuilder();
-            sb.Append(" SELECT StartTime AS DateTime, SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes ");
-            sb.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            // FlowCorrelation is joined twice, once per endpoint, under the aliases the WHERE
-            // predicates refer to. LEFT OUTER keeps flows without a correlation row until the
-            // domain predicate removes them.
-            sb.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " +
-                      " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-            // The WHERE clause ends with AND, so _filters.FilterSQL must supply a complete
-            // condition.
-            sb.Append(string.Format(" WHERE (DestCorrelation.Domain='{0}') AND ", _domain));
-            sb.Append(_filters.FilterSQL);
+            sb.Append(string.Format(" SELECT StartTime AS DateTime, SUM(Total{0}) AS Recv{0}, NULL AS Xmit{0} ", unit));
+            AppendDomainFlowsSQL(sb, "DestCorrelation");
             sb.Append(" GROUP BY StartTime ");
             sb.Append("\n UNION ALL \n");
-            sb.Append(" SELECT StartTime AS DateTime, NULL AS RecvBytes, SUM(TotalBytes) AS XmitBytes ");
-            sb.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            sb.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " +
-                      " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-            sb.Append(string.Format(" WHERE (SourceCorrelation.Domain='{0}') AND ", _domain));
-            sb.Append(_filters.FilterSQL);
+            sb.Append(string.Format(" SELECT StartTime AS DateTime, NULL AS Recv{0}, SUM(Total{0}) AS Xmit{0} ", unit));
+            AppendDomainFlowsSQL(sb, "SourceCorrelation");
             sb.Append(" GROUP BY StartTime ");
 
-            builder.Append(" SELECT [DateTime], SUM(RecvBytes) AS RecvBytes, SUM(XmitBytes) AS XmitBytes FROM ( ");
+            builder.Append(string.Format(" SELECT [DateTime], SUM(Recv{0}) AS Recv{0}, SUM(Xmit{0}) AS Xmit{0} FROM ( ", unit));
             // The inner union goes through TimePeriodSettingsHelper together with the filters
             // before it is wrapped, so the outer aggregation runs over whatever SQL that helper
             // returns.
@@ -229,36 +219,19 @@
         }
 
         /// <summary>
-        /// Same structure as the byte chart, summing TotalPackets into RecvPackets and XmitPackets
-        /// columns.
+        /// Sums TotalBytes into RecvBytes and XmitBytes columns.
+        /// </summary>
+        protected override string GetTotalBytesChartSQL()
+        {
+            return BuildTrafficChartSQL("Bytes");
+        }
+
+        /// <summary>
+        /// Sums TotalPackets into RecvPackets and XmitPackets columns.
         /// </summary>
         protected override string GetTotalPacketsChartSQL()
         {
-            StringBuilder sb = new StringBuilder();
-            StringBuilder builder = new StringBuilder();
-            sb.Append(" SELECT StartTime AS DateTime, SUM(TotalPackets) AS RecvPackets, NULL AS XmitPackets ");
-            sb.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            sb.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " +
-                      " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-            sb.Append(string.Format(" WHERE (DestCorrelation.Domain='{0}') AND ", _domain));
-            sb.Append(_filters.FilterSQL);
-            sb.Append(" GROUP BY StartTime ");
-            sb.Append("\n UNION ALL \n");
-            sb.Append(" SELECT StartTime AS DateTime, NULL AS RecvPackets, SUM(TotalPackets) AS XmitPackets ");
-            sb.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            sb.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " +
-                      " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-            sb.Append(string.Format(" WHERE (SourceCorrelation.Domain='{0}') AND ", _domain));
-            sb.Append(_filters.FilterSQL);
-            sb.Append(" GROUP BY StartTime ");
-
-            builder.Append(" SELECT [DateTime], SUM(RecvPackets) AS RecvPackets, SUM(XmitPackets) AS XmitPackets FROM ( ");
-            builder.Append(Net.TimePeriodSettingsHelper.TransformSimpleSQLForSummary(sb.ToString(), _filters));
-            builder.Append(" ) AS FlowStats ");
-            builder.Append(" GROUP BY [DateTime] ");
-            builder.Append(" ORDER BY [DateTime] ");
-
-            return builder.ToString();
+            return BuildTrafficChartSQL("Packets");
         }
 
         protected override string GetUniqueVisitorsChartSQL()
@@ -273,14 +246,10 @@
             string sampleMinutes = String.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(_filters.Period));
 
             // Visitors are distinct source addresses per bucket, counted only on flows whose
-            // source correlation matches the domain. The same bucket expression is repeated in
-            // GROUP BY because the selected expression must be grouped.
+            // source correlation matches one of the domains. The same bucket expression is repeated
+            // in GROUP BY because the selected expression must be grouped.
             sb.Append(" SELECT COUNT(DISTINCT SourceIPSort) AS Visitors, ").Append(sampleMinutes).Append(" AS DateTime ");
-            sb.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            sb.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " +
-                      " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-            sb.Append(string.Format(" WHERE (SourceCorrelation.Domain='{0}') AND ", _domain));
-            sb.Append(_filters.FilterSQL);
+            AppendDomainFlowsSQL(sb, "SourceCorrelation");
             sb.Append(" GROUP BY ").Append(sampleMinutes);
 
             // The outer query adds up the visitor counts for each DateTime from the transformed
@@ -294,6 +263,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Appends the part shared by all chart selects: the node's detail table, the correlation
+        /// joins, and a WHERE clause that matches the key's domains on the given correlation alias
+        /// and applies the current filters.
+        /// </summary>
+        private void AppendDomainFlowsSQL(StringBuilder sb, string correlation)
+        {
+            sb.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
+            // FlowCorrelation is joined twice, once per endpoint, under the aliases the WHERE
+            // predicates refer to. LEFT OUTER keeps flows without a correlation row until the
+            // domain predicate removes them.
+            sb.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " +
+                      " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
+            // The domain condition is followed by AND, so _filters.FilterSQL must supply a
+            // complete condition.
+            sb.Append(" WHERE").Append(BuildDomainCondition(correlation)).Append("AND ");
+            sb.Append(_filters.FilterSQL);
+        }
+
+        /// <summary>
+        /// Builds the predicate that accepts any domain of the key on the given correlation alias.
+        /// The parentheses keep the OR chain together when further conditions follow.
+        /// </summary>
+        private string BuildDomainCondition(string correlation)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string domain in _domain.Split(','))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append(string.Format("{0}.Domain='{1}'", correlation, domain));
+            }
+            return string.Format(" ({0}) ", sb);
+        }
+
         #region OrionNPMWeb._OrionNPMObject Members
 
         /// <summary>
